All set-up for a monkey sits in one long, fixed method on the base factory. A factory for another kind of monkey cannot give it a different body size, different animation timing, extra interaction sounds or one substituted behaviour, short of repeating that set-up or patching its results afterwards. The movement helper shared by the behaviours is also out of reach once set-up ends. Let a derived factory vary each of these aspects separately while inheriting the rest. Existing factories must keep compiling unchanged and get exactly the monkey they get today.

DefineBehaviors does everything for a monkey in a single non-virtual method. It sizes the CharacterController, builds a PlayAnimation per enum value, hands out four audio clips, creates a mover and then constructs the movement, check and object behaviours. The results land in protected fields, so a derived factory can read them, but it has no say in how any of them come about. The class exists to be derived from, so that is the gap I want to close.

The controller shows the cost. Center, radius and height are literals in the middle of the method. A larger monkey can only be made by letting the method finish and then assigning the same three properties again, after the mover has already been built around that controller. Whether JungleHabitatCharacterMover reads the dimensions at construction I would have to check, but a derived factory should not need to know.

Animation timing is worse. The value that separates piano animations from the rest, .99f against .9f, is passed straight to the PlayAnimation constructor. A factory that wants another value for one animation has to construct a replacement, repeating the name suffix, the audio source, the 1 and the layer name, and then attach the clip again if it is one of the four with sound. The two branches are otherwise identical, so the duplication has no purpose either.

The third obstacle is the mover. It is a local variable, yet climbing, random-location picking, both kinds of running, turning and object following all receive that same instance. A derived factory that wants its own turning behaviour cannot pass it the shared mover, because the reference disappears when the method returns. Making a second one from the controller and transform is possible, but then two movers drive one body, and nothing here says that is safe.

My approach is to keep DefineBehaviors as the fixed, non-virtual sequence and move the parts that vary into protected virtual steps with today's values as defaults. ShapeController owns the capsule, GetAnimationCutoff the timing value, AttachInteractionAudio the clips, and DefineMovementBehaviors and DefineObjectBehaviors the remaining construction. The mover becomes a protected field.

I considered making DefineBehaviors itself virtual. That is a one-word change, but an override would either call the base and patch afterwards, as now, or replace everything and drift from it. I also considered a settings object passed to the constructor. It would suit the numbers, but not a substituted behaviour, and it would alter a constructor that derived classes must call. Small overridable steps cover both and match how this class already relies on inheritance.

Not every step should be open. DefineAnimations stays private because the audio step indexes the dictionary directly for PianoChopsticks, PianoScales, PianoSlam and Bongos. As long as the loop covers every enum value, those lookups succeed. If an override could skip entries, the base audio step would throw a KeyNotFoundException. A derived factory can still change the timing through GetAnimationCutoff, or replace a dictionary entry in AttachInteractionAudio.

The mover is likewise created in DefineBehaviors and not inside the movement step. If it lived there, an override that omitted the base call would leave the object step with no mover, for the first monkey and for every later one. Creating it between the audio and movement steps also keeps its present place in the order of construction.

Stale state deserves care in general, because these fields are overwritten for each monkey. Today _transform is assigned after the controller dimensions. Left that way, an override of ShapeController that reads _transform would see null or the last monkey's transform. I therefore assign it before calling the step. It is only a reference to the GameObject's transform, so the earlier assignment yields the same value. The comments ask overrides of the two behaviour steps to call the base first, since a field that nobody reassigns keeps the previous monkey's behaviour.

With the defaults, two inputs show that nothing moves. For PianoScales the present code takes the Piano branch and passes .99f with the name "PianoScalesAnimation" and the state "PianoScales". The new loop builds the same strings and GetAnimationCutoff returns .99f. For Bongos the present else branch passes .9f, and the new method returns .9f as well. The substring test keeps its case sensitivity, so a name containing only a lowercase "piano" still gets .9f. The old comment calls this the sixth argument, but counting from the logger it is the seventh, so I correct that as the text moves.

The capsule works the same way. Center y 0.23 and height 0.36 span 0.05 to 0.41 above the origin, before and after. A derived factory that overrides ShapeController with center y 0.41, radius 0.36 and height 0.72 gets a body from 0.05 to 0.77, already in place when the mover is constructed. Under the present code the mover is first built around the 0.36 capsule, whatever the derived class wants.

Compatibility is straightforward. MonkeyJungleHabitatAIFactory derives from this class and calls DefineBehaviors(monkeyGO), and that method keeps its name, parameter and accessibility. Inside the steps, _transform stands in for monkeyGO.transform when the banana picker is built, which is the same object. Two things remain to be checked: ICharacterMover has to be public for a protected field on a public class, which is probably so given how it is used, and a derived class that already declares a member with one of the new names would get a hiding warning. I keep the time checks in the movement step, between running and turning, so construction order does not shift.

I leave the tree manager, camera and position provider as they are. An override that calls the base step first receives behaviours already built with them, and can then replace whichever field it likes. Exposing every service would widen the surface without a present need, whereas the mover is something a replacement behaviour plainly requires.

A test should use a small derived factory in a Unity play-mode or editor test. With no overrides it should pin the controller's center, radius and height, one dictionary entry per MonkeyAnimations value, and cutoffs of .99f for PianoScales and .9f for Bongos. With overrides it should confirm that a changed shape reaches the controller, that _transform belongs to the current monkey inside ShapeController on a second call, and that a behaviour replaced after the base step is still in its field when DefineBehaviors returns.

@@ -4,7 +4,9 @@
  * monkey and reads its Animator. It then builds a PlayAnimation for every MonkeyAnimations value,
  * plus movement, check and object behaviours that share a single mover. The per-monkey fields and
  * behaviour fields stay null until DefineBehaviors has run. Subclasses implement Create to
- * assemble these pieces into an IAI.
+ * assemble these pieces into an IAI. A subclass whose monkey differs from the default one overrides
+ * the matching step: ShapeController, GetAnimationCutoff, AttachInteractionAudio,
+ * DefineMovementBehaviors or DefineObjectBehaviors.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,15 @@
         protected Transform _transform;
         protected IAI _ai;
         protected AudioSource _interactionAudioSource;
+        /// <summary>
+        /// The one mover of the current monkey. Behaviours a subclass adds or replaces should use it
+        /// too, so that a single object drives the controller.
+        /// </summary>
+        protected ICharacterMover _mover;
 
 		//
 		// THE BEHAVIOURS
+		// An override of a Define...Behaviors step may replace any of these after calling the base.
 		//
 		protected Behavior _chooseBanana;
 		protected Behavior _climb;
@@ -80,8 +88,9 @@
         }
 
         /// <summary>
-        /// Sets the animator, controller, transform and audio source first, because the behaviours
-        /// built afterwards take them as constructor arguments.
+        /// Runs the set-up steps in a fixed order. The animator, controller, transform and audio
+        /// source are set first, because the behaviours built afterwards take them as constructor
+        /// arguments. Every overridable step can therefore rely on them describing this monkey.
         /// </summary>
         protected void DefineBehaviors( GameObject monkeyGO )
         {
@@ -89,20 +98,41 @@
             _animator = monkeyGO.GetComponent<Animator>();
             _controller = monkeyGO.AddComponent< CharacterController >();
 
-            // Must be set AFTER component has been added
-            _controller.center = new Vector3( 0, 0.23f, 0 );
-            _controller.radius = 0.18f;
+            _transform = monkeyGO.transform;
+
+            // Must be called AFTER component has been added
+            ShapeController( _controller );
+
+            DefineAnimations();
+            AttachInteractionAudio();
+
+            // Shared by climbing, random-location picking, running, turning and object following.
+            // Created here and not in a step, so that no override can leave it unset.
+            _mover = new JungleHabitatCharacterMover( _logger, _controller, _transform );
+
+            DefineMovementBehaviors();
+            DefineObjectBehaviors();
+        }
+
+        /// <summary>
+        /// Sets the dimensions of the monkey's capsule. Override for a monkey of another size.
+        /// </summary>
+        protected virtual void ShapeController( CharacterController controller )
+        {
+            controller.center = new Vector3( 0, 0.23f, 0 );
+            controller.radius = 0.18f;
             // With center y 0.23 and height 0.36, the capsule spans from 0.05 to 0.41 above the
             // object's origin. Because the height is exactly twice the 0.18 radius, the capsule is
             // a sphere.
-            _controller.height = 0.36f;
-            _transform = monkeyGO.transform;
-
-            //
-            // PARTS
-            //
-
-            //Animation
+            controller.height = 0.36f;
+        }
+
+        /// <summary>
+        /// Builds one PlayAnimation per enum value. Not overridable, because
+        /// AttachInteractionAudio relies on every value having an entry.
+        /// </summary>
+        private void DefineAnimations()
+        {
             Array values = Enum.GetValues( typeof( MonkeyAnimations ) );
             _animationBehaviors = new System.Collections.Generic.Dictionary<MonkeyAnimations, PlayAnimation>();
             _animations = new string[ values.Length ];
@@ -111,24 +141,30 @@
             {
                 MonkeyAnimations animation = (MonkeyAnimations)values.GetValue( i );
 
-                // The branches differ only in the sixth argument: 0.99 for names containing Piano
-                // and 0.9 for all others. The match is a case-sensitive substring test.
-                if ( animation.ToString().Contains( "Piano" ) )
-                {
-                    // For PianoScales, the behaviour is named "PianoScalesAnimation" and plays the
-                    // state "PianoScales" on the "Base Layer".
-                    _animationBehaviors[ animation ] = new PlayAnimation( _logger, animation.ToString() + "Animation", _animator, animation.ToString(), _interactionAudioSource, 1, .99f, "Base Layer" );
-                }
-                else
-                {
-                    _animationBehaviors[ animation ] = new PlayAnimation( _logger, animation.ToString() + "Animation", _animator, animation.ToString(), _interactionAudioSource, 1, .9f, "Base Layer" );
-                }
+                // For PianoScales, the behaviour is named "PianoScalesAnimation" and plays the
+                // state "PianoScales" on the "Base Layer".
+                _animationBehaviors[ animation ] = new PlayAnimation( _logger, animation.ToString() + "Animation", _animator, animation.ToString(), _interactionAudioSource, 1, GetAnimationCutoff( animation ), "Base Layer" );
 
                 _animations[ i ] = animation.ToString();
             }
-
-            // The loop added an entry for every enum value, so the four indexer lookups below
-            // always find one. Only these four animations get interaction audio.
+        }
+
+        /// <summary>
+        /// The seventh PlayAnimation argument: 0.99 for names containing Piano and 0.9 for all
+        /// others. The match is a case-sensitive substring test.
+        /// </summary>
+        protected virtual float GetAnimationCutoff( MonkeyAnimations animation )
+        {
+            return animation.ToString().Contains( "Piano" ) ? .99f : .9f;
+        }
+
+        /// <summary>
+        /// Gives animations their interaction audio. Override and call the base to add more clips.
+        /// </summary>
+        protected virtual void AttachInteractionAudio()
+        {
+            // DefineAnimations added an entry for every enum value, so the four indexer lookups
+            // below always find one. By default only these four animations get interaction audio.
             AudioClip pianoChopAudio = _assetLoader.PianoChopsticks;
             AudioClip pianoScaleAudio = _assetLoader.PianoScales;
             AudioClip pianoSlamAudio = _assetLoader.PianoSlam;
@@ -138,34 +174,44 @@
             _animationBehaviors[ MonkeyAnimations.PianoScales ].SetInteractionAudio( pianoScaleAudio );
             _animationBehaviors[ MonkeyAnimations.PianoSlam ].SetInteractionAudio( pianoSlamAudio );
             _animationBehaviors[ MonkeyAnimations.Bongos ].SetInteractionAudio( bongosAudio );
+        }
             
 
-            //Movers
-            ICharacterMover mover = new JungleHabitatCharacterMover( _logger, _controller, _transform );
-            // One mover wraps the controller and transform and is shared by climbing,
-            // random-location picking, running, turning and object following.
-            _climb = new Climb( _logger, "Climb", _animator, mover );
+        /// <summary>
+        /// Builds the movement behaviours and the two time checks. An override should call the base
+        /// first: a field left unassigned keeps the behaviour of the previous monkey.
+        /// </summary>
+        protected virtual void DefineMovementBehaviors()
+        {
+            _climb = new Climb( _logger, "Climb", _animator, _mover );
             _lookAtCamera = new LookAt( _logger, "LookAtTheCamera", _transform, _camera.transform, 0.1f, 0.1f );
             _pickATree = new PickATree( _logger, "PickATree", _treeManager, _randomFactory, _transform );
-            _pickRandomLocation = new PickRandomLocation(_logger, "PickARandomLocation", mover, _validPositionProvider );
-            _runStraightToLocation = new RunStraightToLocation( _logger, "RunStraightToLocation", _animator, mover );
-            _runToLocationViaWaypoints = new RunToLocationViaWaypoints( _logger, "RunToLocationViaWayPoints", _animator, mover, _pathFinder );
+            _pickRandomLocation = new PickRandomLocation(_logger, "PickARandomLocation", _mover, _validPositionProvider );
+            _runStraightToLocation = new RunStraightToLocation( _logger, "RunStraightToLocation", _animator, _mover );
+            _runToLocationViaWaypoints = new RunToLocationViaWaypoints( _logger, "RunToLocationViaWayPoints", _animator, _mover, _pathFinder );
             // Both checks look up a context key by the enum member's name string, not by the enum
             // value.
             _timeWarning = new CheckContextBool( _logger, "TimeWarning", MonkeyContextKeys.TimeWarning_Bool.ToString() );
             _timeToLeave = new CheckContextBool( _logger, "TimeToLeave", MonkeyContextKeys.TimeToLeave_Bool.ToString() );
-            _turnToFaceDestination = new TurnToFace( _logger, "TurnToFaceDestination", mover, _animator );
-
-            //Object
-            _chooseBanana = new PickClosestBanana( _logger, "ChooseBanana", monkeyGO.transform );
+            _turnToFaceDestination = new TurnToFace( _logger, "TurnToFaceDestination", _mover, _animator );
+        }
+
+        /// <summary>
+        /// Builds the banana and object-following behaviours. As with the movement step, an
+        /// override should call the base first.
+        /// </summary>
+        protected virtual void DefineObjectBehaviors()
+        {
+            _chooseBanana = new PickClosestBanana( _logger, "ChooseBanana", _transform );
             _destroyBanana = new DestroyBanana( _logger, "DestroyBanana" );
             // Uses the same path finder as RunToLocationViaWaypoints.
-            _followObject = new FollowObjectViaWayPoints( _logger, "FollowContextObject", _animator, mover, _pathFinder );
+            _followObject = new FollowObjectViaWayPoints( _logger, "FollowContextObject", _animator, _mover, _pathFinder );
         }
 		
 		/// <summary>
 		/// Called per monkey GameObject; the implementation is expected to run DefineBehaviors
-		/// before reading the behaviour fields.
+		/// before reading the behaviour fields. Differences from the default monkey belong in the
+		/// overridable steps, not here.
 		/// </summary>
 		public abstract IAI Create ( GameObject monkeyGO );
 	}
